The chart value list keeps each value's parent link and the serie refresh only when it is changed through Add, Insert or Remove. Replacing a value through the indexer, RemoveAt and Clear all skip that bookkeeping. Values stay linked to a collection they have left, and the chart is not redrawn. Bulk loading refreshes the serie once per value. Appending a collection to itself never ends. Every way of changing the list should keep links and refreshes right. A batch of changes should cause one refresh, and callers should be able to group their own edits the same way.

Today the collection does its bookkeeping by hand in three public methods. Add and Insert set value.parent to this, call the matching List method, then call this.Refresh(). Remove sets value.parent to null first and then removes. Everything else CollectionBase offers goes straight to the list: the indexer setter, RemoveAt, Clear and the untyped IList view. None of them touch parent or call Refresh. So `values[1]=v` leaves v pointing at whatever owned it before, or at nothing, and the serie never hears of the change. Clear on a three-item collection leaves all three values still pointing here, and still sends their own edits into this collection's Refresh, though they are no longer in it.

The root cause is that the bookkeeping sits in the typed wrappers and not at the point every mutation passes through. CollectionBase already has that point: List routes every insert, set, remove and clear through the OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete, OnClear and OnClearComplete hooks. I move the linking there. Add, Insert and Remove then shrink to plain calls on List, and the indexer, RemoveAt and Clear get the same treatment without any extra code. I prefer this to adding `new` versions of RemoveAt and Clear, because hiding members leaves the base-typed and IList paths uncovered and duplicates the logic once more.

On insert and set, the new value's parent becomes this. On remove, set and clear, the old value is detached. Detach only clears the link when it still points at this collection and the value is no longer in InnerList. Without that check, a value stored twice would lose its link when only one copy goes. A value that was also added elsewhere would have a link cleared that now belongs to another collection. Setting an index to the value it already holds passes through Detach harmlessly, because the value is still in the list, and then gets its parent set again. OnClear runs while the items are still in InnerList, so it clears the links directly, under the same parent==this condition.

Once the hooks do the linking, OnValidate has to guarantee that only ChartValue objects get in. Otherwise a foreign object inserted through the IList view would be stored and then fail a cast in OnInsertComplete. The base OnValidate already throws ArgumentNullException for null, so I call it first and then reject anything that is not a ChartValue with an ArgumentException. One visible difference for a wrong call: Add(null) or Insert(i, null) used to die with a NullReferenceException on value.parent, and now they get the ArgumentNullException from the base check. The index setter already threw for null, because CollectionBase runs the same base check there, and still does. Remove of a value that is not in the list still throws, because CollectionBase throws an ArgumentException when the item is not found. But it no longer wipes that value's parent before failing, as the current Remove does.

The second gap is the refresh count. AddRange(float[]) goes through Add one item at a time, and its own comment says so: three floats give three refreshes. The serie builds its items with AddRange right after constructing the collection, so every load redraws once per point. I add an update scope. BeginUpdate raises a depth counter, and while the depth is above zero, Refresh only notes that a refresh is pending. EndUpdate lowers the depth, and when it reaches zero with something pending it passes one Refresh on. Calls nest. An unmatched EndUpdate at depth zero is ignored rather than driving the counter negative. I considered throwing there, but a stray EndUpdate does no harm, and silently ignoring it keeps callers that clean up in finally blocks simple.

Because ChartValue calls its parent's Refresh when it changes, edits to individual values made inside a caller's BeginUpdate/EndUpdate pair are deferred as well. That lets a caller restyle or rescale a whole serie with one redraw. That is why the two methods are public and not private helpers for AddRange.

The pending flag matters for empty batches. AddRange with an empty array makes zero refreshes today. If EndUpdate refreshed unconditionally, it would make one. With the flag, it still makes zero. Refresh clears the flag whenever it actually forwards, so a later unrelated EndUpdate does not replay an old request.

Both new fields are marked NonSerialized. The class is Serializable, and saved charts may well hold these collections. Adding serialized fields would change their layout. A deserialized collection simply starts with depth zero and nothing pending, which is the right state anyway.

All three AddRange overloads wrap their loops in BeginUpdate with EndUpdate in a finally block. If one item throws, for example a null inside a ChartValue array, the depth is restored. The items added before the failure still cause their single refresh, and the exception still propagates as before.

AddRange(ChartValueCollection) has its own bug. The loop compares i against value.Count on every pass, so `values.AddRange(values)` appends the item it just read and never reaches the end. Taking the count once before the loop makes it double the list, which is what a caller would expect.

Examples, with a collection owned by a serie. AddRange(new float[]{1,2,3}) today adds three values and refreshes three times. Afterwards it adds the same three values and refreshes once. `values[1]=v` on a three-item list today leaves v.parent untouched, leaves the old item still pointing here, and refreshes nothing. Afterwards v.parent is this collection, the replaced item's parent is null, and the serie refreshes once. Clear on three items today refreshes nothing and leaves all three parents set. Afterwards all three parents are null and one refresh follows. `values.Remove(values[2])`, as the tests do, behaves as before: the item leaves, its parent becomes null, one refresh. Clear on an already empty collection now refreshes once, since CollectionBase calls OnClearComplete regardless. That costs one redraw and is harmless.

Comments have to follow. The header comment describes the old hand-wired Add/Insert/Remove behaviour and needs to say that every mutation path is covered and that batches refresh once. The AddRange(float[]) doc promises one refresh per item and needs to say one in total. The copy-constructor note stays true: copying still re-points the shared values at the new collection, which I deliberately leave alone because cloning ChartValue is outside this class. Tests should pin the three-to-one refresh count for AddRange, the link changes on indexer set, RemoveAt and Clear, self-AddRange doubling, nested Begin/End producing a single refresh, and an empty batch producing none.

@@ -1,7 +1,9 @@
 /*
- * Keeps the ordered ChartValue list of a ChartSerie on top of CollectionBase. Add and Insert point
- * each value's parent at this collection, and Remove sets it to null. Each of these calls then
- * passes a Refresh on to the owning serie when one is set. The nested enumerator returns items
+ * Keeps the ordered ChartValue list of a ChartSerie on top of CollectionBase. Every change that goes
+ * through List (Add, Insert, the indexer, Remove, RemoveAt and Clear) points each incoming value's
+ * parent at this collection and sets it to null for values that leave, then passes a Refresh on to
+ * the owning serie when one is set. Between BeginUpdate and EndUpdate those refreshes are held back
+ * and sent once at the end; the AddRange overloads use this. The nested enumerator returns items
  * typed as ChartValue.
  */
 namespace BrasaTia.Drawing.Chart
@@ -17,11 +19,37 @@
 		/// nothing.
 		/// </summary>
 		protected internal ChartSerie parent;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls and whether a Refresh was asked for meanwhile. Neither
+		/// is serialized, so saved collections keep their layout.
+		/// </summary>
+		[NonSerialized] private int updateDepth;
+		[NonSerialized] private bool refreshPending;
 
 		public ChartValueCollection(ChartSerie parent) {this.parent=parent;}
 		protected internal void Refresh() 
 		{
+			if (updateDepth>0) 
+			{
+				refreshPending=true;
+				return;
+			}
+			refreshPending=false;
 			if (parent!=null) parent.Refresh();
+		}
+		/// <summary>
+		/// Holds back refreshes of the owning serie until the matching EndUpdate. Calls may nest.
+		/// </summary>
+		public void BeginUpdate() {updateDepth++;}
+		/// <summary>
+		/// Closes a BeginUpdate; the outermost one passes a single Refresh on if anything changed
+		/// meanwhile. An EndUpdate without a BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if (updateDepth==0) return;
+			updateDepth--;
+			if (updateDepth==0 && refreshPending) this.Refresh();
 		}
 		/// <summary>
 		/// Add points each copied value's parent at this new collection while the source collection
@@ -38,36 +66,58 @@
 
 		public int Add(ChartValue value) 
 		{
-			value.parent=this;
-			int ret=List.Add(value);
-			this.Refresh();
-			return ret;
+			return List.Add(value);
 		}
 
 		public void AddRange(ChartValue[] value) 
 		{
-			for (int i = 0; ((i < value.Length)); i = (i + 1))
+			this.BeginUpdate();
+			try 
 			{
-				this.Add(value[i]);
+				for (int i = 0; ((i < value.Length)); i = (i + 1))
+				{
+					this.Add(value[i]);
+				}
+			}
+			finally 
+			{
+				this.EndUpdate();
 			}
 		}
 		/// <summary>
-		/// Goes through Add one item at a time, so the serie refreshes once per item: three floats
-		/// give three new ChartValues and three refreshes.
+		/// Goes through Add one item at a time inside one update, so the serie refreshes once in
+		/// total: three floats give three new ChartValues and one refresh.
 		/// </summary>
 		public void AddRange(float[] value) 
 		{
-			for (int i = 0; ((i < value.Length)); i = (i + 1)) 
+			this.BeginUpdate();
+			try 
 			{
-				this.Add(new ChartValue(value[i]));
+				for (int i = 0; ((i < value.Length)); i = (i + 1)) 
+				{
+					this.Add(new ChartValue(value[i]));
+				}
+			}
+			finally 
+			{
+				this.EndUpdate();
 			}
 		}
 
 		public void AddRange(ChartValueCollection value) 
 		{
-			for (int i = 0; ((i < value.Count)); i = (i + 1)) 
+			int count=value.Count;
+			this.BeginUpdate();
+			try 
 			{
-				Add(value[i]);
+				for (int i = 0; ((i < count)); i = (i + 1)) 
+				{
+					Add(value[i]);
+				}
+			}
+			finally 
+			{
+				this.EndUpdate();
 			}
 		}
 		public bool Contains(ChartValue value) {return List.Contains(value);}
@@ -75,16 +125,52 @@
 		public int IndexOf(ChartValue value) {return List.IndexOf(value);}
 		public void Insert(int index, ChartValue value) 
 		{
-			value.parent=this;
 			List.Insert(index, value); 
-			this.Refresh();
 		}
 		public new ChartValueEnumerator GetEnumerator() {return new ChartValueEnumerator(this);}
 		public void Remove(ChartValue value) 
 		{
-			value.parent=null;
 			List.Remove(value); 
+		}
+		protected override void OnValidate(object value) 
+		{
+			base.OnValidate(value);
+			if (!(value is ChartValue)) throw new ArgumentException("Only ChartValue items can be stored.", "value");
+		}
+		protected override void OnInsertComplete(int index, object value) 
+		{
+			((ChartValue)value).parent=this;
 			this.Refresh();
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) 
+		{
+			this.Detach((ChartValue)oldValue);
+			((ChartValue)newValue).parent=this;
+			this.Refresh();
+		}
+		protected override void OnRemoveComplete(int index, object value) 
+		{
+			this.Detach((ChartValue)value);
+			this.Refresh();
+		}
+		protected override void OnClear() 
+		{
+			foreach (ChartValue value in InnerList) 
+			{
+				if (value.parent==this) value.parent=null;
+			}
+		}
+		protected override void OnClearComplete() 
+		{
+			this.Refresh();
+		}
+		/// <summary>
+		/// Clears the parent of a value that has left, unless it is still held here or already
+		/// belongs to another collection.
+		/// </summary>
+		private void Detach(ChartValue value) 
+		{
+			if (value.parent==this && !InnerList.Contains(value)) value.parent=null;
 		}
 		public class ChartValueEnumerator : IEnumerator
 		{
